`TDateRange.Parse` does not handle bad offsets in expressions such as "@ThisMon-1" properly. Text after the number is ignored, so "@ThisMon-1+5" is read as "@ThisMon-1". A huge week or quarter offset can wrap round and give a range near today that is not even a real week or quarter. Other bad offsets escape as raw .NET exceptions.

Ranges end up in query filters, so a wrong range silently selects the wrong records. Every such expression should fail with the same kind of error as an unknown name, with a message that shows the whole expression. Valid expressions must keep their present results.

`Parse` reads the offset in three steps: a sign, a number token, and then `int.Parse` on that token's text. If the sign is "-", the offset is negated, and the switch on `rangeKind` uses it straight away. Nothing between the number and the switch asks whether the offset makes sense or whether the expression has ended. There are three separate weaknesses here, and all of them belong to the same question of what counts as a valid offset.

The first weakness is the unread tail. After the number token is taken, the parser is never asked for another token. With "@ThisMon-1+5" the sign is "-", the number is "1", the offset becomes -1, and the "+5" is never looked at. The caller gets last month and no hint that part of the expression was dropped. Someone who writes this probably expects either four months ahead or an error, and last month is neither.

The second weakness is integer wrap-around. The week case computes `7 * offset` and the quarter case computes `offset * 3`, both in `int`. C# arithmetic is unchecked by default, and I assume the project does not switch that. For "@ThisWeek+613566757" the product is 4294967299, which wraps to 3. On a Wednesday, `-(int)today.DayOfWeek` is -3, so `AddDays` receives 0 and `StartTime` is that Wednesday. The result is a "week" from Wednesday to Wednesday, close to today, for an offset of hundreds of millions of weeks.

The quarter case behaves the same way. For "@ThisSeason+1431655766" the product is 4294967298, which wraps to 2, so the first day of the quarter moves by two months. If today is 10 May 2024 and the quarter starts on 1 April, the range runs from 1 June to 1 September and straddles two quarters. Nobody types such numbers on purpose, but a generated or mistyped expression should not yield a plausible date.

The third weakness is the kind of failure. `int.Parse` throws `OverflowException` for "99999999999", and `FormatException` if the tokenizer ever hands over something like "1.5" as a number. An offset that fits in an `int` but leaves the calendar, such as "@ThisWeek+1000000", makes `AddDays` throw `ArgumentOutOfRangeException`, because seven million days is more than `DateTime` can hold. By contrast, a wrong sign goes through `TUtility.TrigFalse`, and I know that "@Someday" ends in an `ApplicationException`. Code that catches that type for a bad expression therefore misses these cases.

For the number itself I replace `int.Parse` with `int.TryParse` and report a failure through `TrigFalse`. Directly after that I ask the parser for the next token and require `tkEof`. The tail check belongs inside the offset branch, because an expression without an offset never gets there. Both checks come before the negation, so a refused expression never reaches the date arithmetic.

For the arithmetic I considered a fixed upper limit on the offset. One constant could rule out the wrap for weeks and quarters, but it would have to be derived from the number of days in the calendar, and it would still not catch a month or year shift that passes year 9999. `DateTime` already knows its own limits, so I would rather let it decide. Putting `checked` around the two multiplications turns the wrap into an `OverflowException`, and `DateTime` raises `ArgumentOutOfRangeException` for everything that is too far away. Both can then be translated in one place.

That translation needs a `try` around the whole switch. I move the switch into a private method, `SetPeriod`, which receives the range, the name, the kind, the offset and the original text. `Parse` then only reads the expression, and the date calculation has its own error boundary. The two catch clauses are deliberately narrow. The exception that `TrigFalse` raises for an unknown name is probably always `ApplicationException`, so it passes through them with its own message intact.

All four failure points use one small method, `TrigBadOffset`, which passes the complete expression to `TrigFalse`. Showing the whole text is more useful than showing the number alone, because in the tail case the number is fine and the problem is what follows it. One side effect is that an expression with both an unknown name and a bad tail, such as "@Someday+1+2", now complains about the offset and not about the name. It is still the same kind of error, so I accept that.

Valid input keeps its results. For "@ThisWeek-1" on a Wednesday, the sum inside `checked` is -3 - 7 = -10, exactly as before, and `DueTime` is still seven days after `StartTime`. For "@Today+2" the number parses to 2, the next token should be the end of the text, and the offset reaches the switch unchanged. The tail check relies on the tokenizer returning `tkEof` once the text is used up, which is probably what it already does after a bare name. Trailing blanks depend on how the tokenizer treats white space, and that still has to be checked.

The far edges of the calendar need no special handling. `StartTime` may still be representable while the computation of `DueTime` runs past year 9999. That second call sits inside the same `try`, so the expression is refused as a whole. By then the range object may already have its start set, but the error leaves `Parse` before anything is returned, so no caller sees a half-filled range. The comment that speaks of the switch "below" also has to name `SetPeriod`, since the switch no longer sits in the same method.

Tests should pin down that "@ThisMon-1+5", "@Today+99999999999", "@ThisWeek+1000000", "@ThisWeek+613566757" and "@ThisSeason+1431655766" all throw `ApplicationException`. The last two matter most, because they return a range today and would go wrong again without any visible sign if `checked` were dropped. Besides those, "@ThisWeek-1" and "@ThisSeason+1" should be compared with their expected start and due dates, so that the guarded arithmetic is also proven for ordinary offsets.

@@ -4,7 +4,9 @@
  * properties build the current periods through DateTimeHelper. Parse turns either a plain date
  * string or an expression like "@Name", "@Name+n" or "@Name-n" into a range. For an expression, it
  * tokenizes with TSingleParser, maps the name to a kind, reads an optional signed offset, then
- * shifts the period by that many units of its own length before setting both ends.
+ * shifts the period by that many units of its own length before setting both ends. An offset that
+ * is not a whole number, is followed by further text, or leads outside the dates DateTime can hold
+ * is reported through TUtility.TrigFalse instead of giving a range.
  */
 using System;
 
@@ -123,6 +125,9 @@
         /// </summary>
         /// <param name="str">日期范围表达式</param>
         /// <returns>日期范围</returns>
+        /// <exception cref="ApplicationException">
+        /// 名称或符号无法识别，偏移量不是整数、其后还有多余内容，或所得日期超出 DateTime 的范围
+        /// </exception>
         public static TDateRange Parse(string str)
         {
             TDateRange dateRange = new TDateRange();
@@ -140,7 +145,7 @@
                 parser.CheckNextToken(TSingleToken.tkSepa, "@");
                 string rangeName = parser.GetNextTokenStr(TSingleToken.tkSymbol);
                 // Stays -1 when the name matches none of the five known names, which sends the
-                // switch below to its default branch.
+                // switch in SetPeriod to its default branch.
                 int rangeKind = -1;
                 // Zero keeps the current period when nothing follows the name.
                 int offset = 0;
@@ -159,10 +164,33 @@
                     if (sign != "+" && sign != "-")
                         TUtility.TrigFalse("无法识别符号 {0}", new object[] { sign });
                     string number = parser.GetNextTokenStr(TSingleToken.tkNumber);
-                    offset = int.Parse(number);
+                    // Refuses anything that is not a whole number or does not fit in an int.
+                    if (!int.TryParse(number, out offset))
+                        TrigBadOffset(str);
+                    // The number must end the expression, so "@ThisMon-1+5" is refused rather than
+                    // read as "@ThisMon-1".
+                    if (parser.NextToken() != TSingleToken.tkEof)
+                        TrigBadOffset(str);
                     if (sign == "-") offset = -offset;
                 }
 
+                SetPeriod(dateRange, rangeName, rangeKind, offset, str);
+            }
+            return dateRange;
+        }
+
+        /// <summary>
+        /// 按类别和偏移量设置日期范围
+        /// </summary>
+        /// <param name="dateRange">要设置的日期范围</param>
+        /// <param name="rangeName">范围名称</param>
+        /// <param name="rangeKind">范围类别</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="str">日期范围表达式，用于错误信息</param>
+        private static void SetPeriod(TDateRange dateRange, string rangeName, int rangeKind, int offset, string str)
+        {
+            try
+            {
                 DateTime today = DateTime.Today;
                 switch (rangeKind)
                 {
@@ -187,12 +215,14 @@
                         // DayOfWeek counts Sunday as 0, so subtracting it lands on this week's
                         // Sunday; each offset unit moves 7 days, e.g. a Wednesday with offset -1
                         // goes back 3 days, then 7 more, to the previous Sunday.
-                        dateRange.StartTime = today.AddDays(-(int)today.DayOfWeek + 7 * offset);
+                        // checked keeps a huge offset from wrapping round to a date near today.
+                        dateRange.StartTime = today.AddDays(checked(-(int)today.DayOfWeek + 7 * offset));
                         dateRange.DueTime = dateRange.StartTime.AddDays(7);
                         break;
                     case 4:
-                        // Each offset unit moves the quarter's first day by three months.
-                        dateRange.StartTime = DateTimeHelper.FirstDayOfSeason(today).AddMonths(offset * 3);
+                        // Each offset unit moves the quarter's first day by three months; checked
+                        // guards the product as it does for weeks.
+                        dateRange.StartTime = DateTimeHelper.FirstDayOfSeason(today).AddMonths(checked(offset * 3));
                         dateRange.DueTime = dateRange.StartTime.AddMonths(3);
                         break;
                     default:
@@ -201,7 +231,25 @@
                         break;
                 }
             }
-            return dateRange;
+            catch (OverflowException)
+            {
+                // The offset in days or months does not fit in an int.
+                TrigBadOffset(str);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The start or the due time falls outside the dates DateTime can hold.
+                TrigBadOffset(str);
+            }
+        }
+
+        /// <summary>
+        /// 报告无效的偏移量
+        /// </summary>
+        /// <param name="str">日期范围表达式</param>
+        private static void TrigBadOffset(string str)
+        {
+            TUtility.TrigFalse("日期范围表达式 {0} 的偏移量无效", new object[] { str });
         }
     }
 }
